Every screen or report that shows a document row rebuilds the same small pieces of display logic by hand. It joins the customer's first and last name, picks a contact number, tells an unset date from a real one, and labels the branch and department. Each copy may treat null, blank or padded values differently. The document view should offer these values itself, ready to show and consistent everywhere, while the stored columns keep exactly what is put in them. It should not start computing or checking any money relations.

Today the class is a bag of auto-properties and its header says so plainly: it has no behaviour, and each value is only what the filling code puts there. That is fine for the stored columns. It also means anything a consumer wants to show beyond a raw column has to be assembled outside. The comments already point at the awkward spots. Document_Date is non-nullable and carries DateTime.MinValue when unfilled, so every caller must know to compare against that sentinel. The customer columns are separate strings that stay null when not filled, including when Document_Customer_Ref itself is null, so a caller building a name has to cope with either half missing.

What I want is a handful of get-only derived members. Each reads the stored columns and returns a display-ready value. None has a setter, so nothing stored changes meaning and a filler cannot write to them. The set is: Document_HasDate, Document_HasCustomer, Customer_FullName, Customer_ContactNumber and Document_Location. A small private static helper, JoinParts, trims the parts, skips the blank ones and joins the rest. It returns null when nothing remains, which matches the existing convention that an unfilled string stays null rather than becoming empty.

I considered computed amounts instead, such as a remaining balance from Document_FinalPrice and Document_Paid, or applying Document_PercDiscount to a price. The summary-amounts comment says explicitly that no relation between them is computed or checked here. The percentage comment says nothing ties it to the amount. This class cannot know which relation holds, and guessing would mislead, so I leave the money columns alone. The same goes for Document_Kind, Document_ReceiveType and Document_ReceiveStatus. The comments give those bytes no meaning, so I attach no labels to them.

I write the new members with classic get accessors rather than expression bodies, to stay close to the plain style of the file. The filter in the helper uses LINQ, so System.Linq joins the using at the top. I also rewrite the header comment, because "it has no behaviour; every member is an auto-property" stops being true. The new header says the stored columns are still plain auto-properties and describes, without listing them by name, the few get-only display members derived from them.

The edge cases matter most in the string members. For Customer_FullName, an FName of "  Ali " with a null LName gives "Ali" today only if the caller trims and skips by hand. Naive concatenation gives "  Ali  " or "  Ali " plus a stray space. With the new member it gives "Ali". Both halves null, or both whitespace, gives null, not an empty string or a single space. Customer_ContactNumber prefers Customer_Mobile when it is not blank and falls back to Customer_Phone. So a mobile of "   " with a phone of "12345" yields "12345", and if both are blank the result is null. Document_Location joins Branch_Name and Department_Name with " - ". A branch "North" with a null department gives "North", and both present gives "North - Sales".

Document_HasDate is false exactly when Document_Date equals DateTime.MinValue, which is the sentinel the existing comment names. A genuinely stored minimum date would read as unset, but that is the same ambiguity the non-nullable column already has. Document_HasCustomer reflects only Document_Customer_Ref.HasValue. It can be true while the customer name columns are still null because the filler did not load them, and its summary says so. That keeps the two notions apart instead of pretending the reference and the loaded columns always agree.

What else might notice: the code that fills these rows probably maps by settable properties, and get-only members are probably skipped by such mappers. That still has to be checked against the actual data access path. If rows are serialized or bound to auto-generated grid columns, the five new read-only values will probably show up there as extra fields or columns. That is visible to callers and worth knowing, though nothing existing is renamed or removed. No existing property changes type, name or default.

Tests should pin the trimming and skipping in Customer_FullName and Document_Location: one side null, one side whitespace, both filled with padding, both empty giving null. They should pin the order of preference in Customer_ContactNumber, including whitespace-only mobile falling back to phone. Document_HasDate should be false on a fresh instance and true after assigning any other date. Document_HasCustomer should follow the nullable reference alone, regardless of the customer strings. A test should also confirm that setting the stored columns afterwards changes the derived values on the next read, since nothing is cached.

Because every derived value is recomputed on read from the current column values, there is no state to keep in sync and no ordering requirement on the filler. The class remains a plain row shape with a few conveniences layered on top.

@@ -1,10 +1,12 @@
 /*
  * Read-only row shape for one document: its own columns, the ids of the records it links to, and
- * customer, term, department and branch names carried beside them. It has no behaviour; every
- * member is an auto-property, so each value is only what the code that fills the object puts
- * there.
+ * customer, term, department and branch names carried beside them. The stored columns are plain
+ * auto-properties, so each value is only what the code that fills the object puts there. A few
+ * get-only display members are derived from those columns; they have no setter, change nothing
+ * and are recomputed on every read.
  */
 using System;
+using System.Linq;
 
 namespace Solmedex.Model.Views
 {
@@ -20,6 +22,14 @@
         public long? Document_Storage_Ref { get; set; }
         public long Document_DocumentKind_Ref { get; set; }
         public long? Document_Customer_Ref { get; set; }
+        /// <summary>
+        /// True when the document links to a customer. The customer columns may still be null if
+        /// the filling code did not load them.
+        /// </summary>
+        public bool Document_HasCustomer
+        {
+            get { return Document_Customer_Ref.HasValue; }
+        }
         public long? Document_Department_Ref { get; set; }
         public long? Document_Term_Ref { get; set; }
         public long? Document_Registration_Ref { get; set; }
@@ -37,6 +47,14 @@
         /// Non-nullable, so an unfilled instance carries DateTime.MinValue rather than null.
         /// </summary>
         public DateTime Document_Date { get; set; }
+        /// <summary>
+        /// True when Document_Date holds anything other than DateTime.MinValue, so callers can
+        /// tell a never-set date from a real one without comparing against the sentinel.
+        /// </summary>
+        public bool Document_HasDate
+        {
+            get { return Document_Date != DateTime.MinValue; }
+        }
         public string Document_Description { get; set; }
         public bool Document_Cancel { get; set; }
         public bool Document_Archive { get; set; }
@@ -68,6 +86,29 @@
         public string Customer_Phone { get; set; }
         public string Customer_Mobile { get; set; }
         /// <summary>
+        /// First and last name joined by a single space, each part trimmed and blank parts
+        /// skipped. Null when both parts are null or blank.
+        /// </summary>
+        public string Customer_FullName
+        {
+            get { return JoinParts(" ", Customer_FName, Customer_LName); }
+        }
+        /// <summary>
+        /// The mobile number when it is not blank, otherwise the phone number when it is not
+        /// blank, otherwise null. The returned value is trimmed.
+        /// </summary>
+        public string Customer_ContactNumber
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Customer_Mobile))
+                    return Customer_Mobile.Trim();
+                if (!string.IsNullOrWhiteSpace(Customer_Phone))
+                    return Customer_Phone.Trim();
+                return null;
+            }
+        }
+        /// <summary>
         /// Summary amounts are stored as given. No relation between them, such as final price
         /// against paid plus remain, is computed or checked here.
         /// </summary>
@@ -83,5 +124,22 @@
         public string Term_LName { get; set; }
         public string Department_Name { get; set; }
         public string Branch_Name { get; set; }
+        /// <summary>
+        /// Branch and department names joined by " - ", each part trimmed and blank parts
+        /// skipped. Null when both are null or blank.
+        /// </summary>
+        public string Document_Location
+        {
+            get { return JoinParts(" - ", Branch_Name, Department_Name); }
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string[] filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return filled.Length == 0 ? null : string.Join(separator, filled);
+        }
     }
 }
